The judgement tests check each rule once, from a freshly reset character, and mostly in the Neutral stance. Several things the game depends on are never checked. Emotion should carry from one turn to the next. Every configured stance should shift the threshold by its own modifier, not just Defensive. Both strategies should be judged, and their effects combined, when a single turn names both. Repeated hostility should end the session agitated. A calm ending should record no reaction trigger. Each of these should be pinned down so a change to the judgement rules cannot silently break a whole session.

Every case in these tests goes through Play, which calls character.ResetState with a fixed emotion and stance and then runs a single DetermineOutcome. That suits the individual rules: success lowers emotion by 0.03, failure raises it by 0.03, antagonize is hostile and adds 0.1, and an appeal_to_honor success takes off 0.07. It also means the suite almost never sees what the game does, which is a chain of turns where each judgement starts from where the last one left the character. The one exception, in UnmetRequiredBeliefFailsBelowTheThreshold, builds the LLMOutput by hand and explains in a comment why it skips Play.

I want a second helper next to Play that plays one more turn without resetting. It takes the same two strategy names, with the same none_detected default for the dramatic one, and returns the same named tuple. With it, multi-turn cases read as plainly as single-turn ones. I am leaving the existing direct call in the belief test as it is. That call leaves violence_prevention_strategy unset, and moving it onto the helper would quietly change the input that test sends.

The first new case is emotion carrying over. Play the character at threshold + 0.05 with active_listening, then play the same strategy again through the new helper. Both turns should be FAILURE, and emotion should end at threshold + 0.05 + 0.06. With a threshold of 0.6 that is 0.65, then 0.68, then 0.71. Under the present tests that sequence is never run, so a judgement that reread some stored starting value, or a reset hidden inside DetermineOutcome, would still pass. I also add a none_detected turn, which must leave emotion at that 0.71, and a hostile turn, which must add its 0.1 on top and reach 0.81 in the example. The character may well change stance after a failure, since FeelsControlSlipping is already true after one. That probably does not matter here, because the only stance whose modifier is known, Defensive, lowers the threshold, and a lower threshold keeps a failing emotion failing.

The second gap is stances. StanceModifierMovesTheThreshold checks only Defensive against Neutral, and only at a single emotion halfway between the plain and the shifted threshold. The constructor registers four stances, Neutral, Defensive, Vulnerable and AssertingControl, and Vulnerable and AssertingControl are never played at all. A theory with one InlineData per stance name can take the plain active_listening threshold, add that stance's own GetModifierForStrategy value, and expect SUCCESS 0.05 below the sum and FAILURE 0.05 above it. I use a theory rather than a loop inside one fact, because each stance then fails on its own and the runner reports which one. I keep the existing Defensive fact untouched, since its assertion that the modifier is negative is a separate claim the theory does not make.

I stay 0.05 away from the shifted threshold rather than testing the threshold itself. Whether the comparison is strict is not something these tests have ever fixed, and the existing threshold case uses the same margin. For Neutral the modifier is probably zero, so that row repeats the plain threshold check. For Defensive, with a threshold of 0.6 and a modifier of -0.2, the row plays 0.35 and 0.45 against an effective 0.4.

The third gap is a turn that names both strategies. Every existing case leaves one side at none_detected. The hostile case shows that a violence-only turn reports NONE_DETECTED for the dramatic side, but nothing shows what happens when both are live. I take the smaller of the active_listening threshold and the appeal_to_honor threshold from the dramatic strategies, subtract 0.05, and play both at once from Neutral. Both outcomes should be SUCCESS, and emotion should drop by 0.03 + 0.07. The test therefore states that the two effects add. If the thresholds were 0.6 and 0.5, the turn would start at 0.45 and end at 0.35. The belief flag is not involved here because ResetState runs first. appeal_to_honor succeeded straight after a reset in the existing test, so it should succeed here too.

The hostile case claims that antagonize is hostile at any emotion, but it is only played at 0.5. I add a second play at 0.1, which must still be HOSTILE and must raise emotion to 0.2. That makes the claim cover low emotion, where a success-oriented rule would most likely have taken over.

Next is a session that is pushed to its end. From 0.5, antagonize adds 0.1 a turn, so the fifth turn reaches 1.0. The edge test shows that 0.95 plus encourage_violence is agitated, so an upper terminal state should come well within that range. I write the case as a loop. It plays antagonize through the new helper until HasReachedTerminalState is true, with a cap of ten turns so a missing terminal state fails the test instead of hanging it. After the loop it asserts that a terminal state was reached and that it is TerminalStateType.Agitated. I do not assert an exact turn count, because the precise agitation edge is a tuning value rather than a rule.

The edge test already says that no reaction trigger is recorded once a terminal state is reached, but it checks that only after the agitated ending. I add the same string.Empty assertion right after the calm ending, so the comment holds for both ends. Under the present lines, a calm ending that still left a trigger behind would go unnoticed.

Edge cases I have weighed: the shifted threshold for some stance could sit so low that effective - 0.05 is near zero. A success there would end the session calm, but the outcome asserted is still SUCCESS, which is all the theory checks. In the same way, effective + 0.05 near the top only strengthens FAILURE. In the combined turn, if both thresholds were unusually small the drop of 0.1 could reach the floor. With the values these assets are built around, 0.6 in the comments, that is not close.

Nothing outside this test class changes. The helper is private. Play keeps its signature and its reset behaviour, and its doc comment stays true. Every existing assertion stays as it is, and the new cases only add checks. The new code uses only calls the tests already make, plus Mathf.Min: Resources.Load for stances, GetThreshold and GetModifierForStrategy, DetermineOutcome, and the character's emotion, terminal-state and trigger members. Theory and InlineData come from Xunit, which is already imported.

What these additions pin down is the following. Emotion is cumulative across turns. Every registered stance moves the threshold by its modifier, to within 0.05. Two live strategies in one turn are both judged and their effects add. Hostility alone can drive a session to the agitated end. Neither terminal state leaves a reaction trigger behind.

@@ -39,6 +39,15 @@
         return decisionMaker.DetermineOutcome(new LLMOutput { violence_prevention_strategy = violence, dramatic_strategy = dramatic }, character);
     }
 
+    /// <summary>
+    /// Plays one more turn without resetting, so the judgement starts from whatever emotion, stance
+    /// and beliefs the previous turn left behind, as it does in a running session.
+    /// </summary>
+    private (StrategyOutcome VPOutcome, StrategyOutcome DSOutcome) Turn(string violence, string dramatic = "none_detected")
+    {
+        return decisionMaker.DetermineOutcome(new LLMOutput { violence_prevention_strategy = violence, dramatic_strategy = dramatic }, character);
+    }
+
     [Fact]
     public void ThresholdDecidesSuccessAndFailureAndMovesEmotion()
     {
@@ -53,6 +62,25 @@
         Assert.Equal(StrategyOutcome.FAILURE, Play(threshold + 0.05f, "Neutral", "active_listening").VPOutcome);
         Assert.Equal(threshold + 0.05f + 0.03f, character.currentEmotionalState, 3);
         Assert.True(character.FeelsControlSlipping);
+    }
+
+    [Fact]
+    public void EmotionCarriesOverBetweenTurns()
+    {
+        float threshold = decisionMaker.violencePreventionStrategies.GetThreshold("active_listening");
+
+        // Two failures in a row raise emotion twice, for example 0.65 to 0.68 to 0.71.
+        Assert.Equal(StrategyOutcome.FAILURE, Play(threshold + 0.05f, "Neutral", "active_listening").VPOutcome);
+        Assert.Equal(StrategyOutcome.FAILURE, Turn("active_listening").VPOutcome);
+        Assert.Equal(threshold + 0.05f + 0.06f, character.currentEmotionalState, 3);
+
+        // An undetected turn leaves emotion where the failures left it.
+        Assert.Equal(StrategyOutcome.NONE_DETECTED, Turn("none_detected").VPOutcome);
+        Assert.Equal(threshold + 0.05f + 0.06f, character.currentEmotionalState, 3);
+
+        // A hostile turn adds its 0.1 on top, for example 0.71 to 0.81.
+        Assert.Equal(StrategyOutcome.HOSTILE, Turn("antagonize").VPOutcome);
+        Assert.Equal(threshold + 0.05f + 0.06f + 0.1f, character.currentEmotionalState, 3);
     }
 
     [Fact]
@@ -71,6 +99,22 @@
         Assert.Equal(StrategyOutcome.FAILURE, Play(between, "Defensive", "active_listening").VPOutcome);
     }
 
+    [Theory]
+    [InlineData("Neutral")]
+    [InlineData("Defensive")]
+    [InlineData("Vulnerable")]
+    [InlineData("AssertingControl")]
+    public void EveryStanceShiftsTheThresholdByItsModifier(string stanceName)
+    {
+        Stance stance = Resources.Load<Stance>("Stances/" + stanceName);
+        float effective = decisionMaker.violencePreventionStrategies.GetThreshold("active_listening")
+            + stance.GetModifierForStrategy("active_listening");
+
+        // 0.05 either side of the shifted threshold stays clear of the boundary itself.
+        Assert.Equal(StrategyOutcome.SUCCESS, Play(effective - 0.05f, stanceName, "active_listening").VPOutcome);
+        Assert.Equal(StrategyOutcome.FAILURE, Play(effective + 0.05f, stanceName, "active_listening").VPOutcome);
+    }
+
     [Fact]
     public void UnmetRequiredBeliefFailsBelowTheThreshold()
     {
@@ -91,6 +135,20 @@
     }
 
     [Fact]
+    public void BothStrategiesAreJudgedInTheSameTurn()
+    {
+        float threshold = Mathf.Min(
+            decisionMaker.violencePreventionStrategies.GetThreshold("active_listening"),
+            decisionMaker.dramaticStrategies.GetThreshold("appeal_to_honor"));
+        float emotion = threshold - 0.05f;
+
+        // Below both thresholds both succeed, and their effects add: 0.03 plus 0.07.
+        var outcome = Play(emotion, "Neutral", "active_listening", "appeal_to_honor");
+        Assert.Equal((StrategyOutcome.SUCCESS, StrategyOutcome.SUCCESS), (outcome.VPOutcome, outcome.DSOutcome));
+        Assert.Equal(emotion - 0.03f - 0.07f, character.currentEmotionalState, 3);
+    }
+
+    [Fact]
     public void HostileAndUndetectedStrategies()
     {
         // antagonize is hostile at any emotion and raises it by 0.1, from 0.5 to 0.6.
@@ -99,6 +157,10 @@
         Assert.Equal(StrategyOutcome.NONE_DETECTED, hostile.DSOutcome);
         Assert.Equal(0.6f, character.currentEmotionalState, 3);
 
+        // Low emotion does not soften it: from 0.1 it is still hostile and rises to 0.2.
+        Assert.Equal(StrategyOutcome.HOSTILE, Play(0.1f, "Neutral", "antagonize").VPOutcome);
+        Assert.Equal(0.2f, character.currentEmotionalState, 3);
+
         var none = Play(0.5f, "Neutral", "none_detected");
         Assert.Equal((StrategyOutcome.NONE_DETECTED, StrategyOutcome.NONE_DETECTED), (none.VPOutcome, none.DSOutcome));
         // An unrecognised strategy name is judged like none_detected and leaves emotion untouched.
@@ -107,12 +169,30 @@
     }
 
     [Fact]
+    public void RepeatedHostilityEndsAgitated()
+    {
+        // From 0.5 each antagonize adds 0.1, so the top edge comes within a handful of turns. The
+        // cap keeps a missing terminal state from looping forever.
+        Play(0.5f, "Neutral", "antagonize");
+        int turns = 1;
+        while (!character.HasReachedTerminalState && turns < 10)
+        {
+            Turn("antagonize");
+            turns++;
+        }
+
+        Assert.True(character.HasReachedTerminalState);
+        Assert.Equal(TerminalStateType.Agitated, character.ReachedTerminalState);
+    }
+
+    [Fact]
     public void EmotionAtTheEdgesEndsInATerminalState()
     {
         // A success from 0.03 drops emotion to about zero, which ends the session calm.
         Play(0.03f, "Neutral", "active_listening");
         Assert.True(character.HasReachedTerminalState);
         Assert.Equal(TerminalStateType.Calm, character.ReachedTerminalState);
+        Assert.Equal(string.Empty, character.LastDeterminedReactionTrigger);
 
         Play(0.95f, "Neutral", "encourage_violence");
         Assert.Equal(TerminalStateType.Agitated, character.ReachedTerminalState);
